The agricultural section of an outgoing invoice accepts the same receituário more than once. Each entry is checked only by itself, so two rows with the same number and the same CPF do responsável both pass, and the invoice carries a redundant entry. Rows that repeat each other should all show an error on the number, and saving should be refused while it remains. The same number under another CPF stays valid, CPF punctuation makes no difference, and incomplete rows are not compared. Correcting or removing one row should clear the error on the others immediately.

Each DefensivoVM validates itself and nothing else. Setting NumeroDoReceituario stores the value in the DTO, runs ValidaNumeroDoReceituario and notifies; setting CpfDoResponsavel does the same with its own check. The number check ends with the "Não numérico" rule, and nothing after it looks at any other entry. The constructor receives only one DefensivoDTO, so an entry has no means of knowing that others exist. That is the cause of the gap: the rule that is missing is about the list, and no entry can see the list.

Take two rows, both with number "123" and CPF "52998224725". Under the present lines the first row's number is non-blank and numeric, so it gets no message, and the second row goes through exactly the same checks with exactly the same outcome. Assuming the CPF validator accepts that value, neither row has any error, and the form has nothing to object to. The user sees two clean rows that say the same thing, which is most likely a slip made while copying from paper.

I have to decide what counts as the same receituário. The number alone is too strict: two professionals can probably each have a receituário 123, and refusing that would block a legitimate invoice. The CPF alone is plainly wrong, since one professional signs many. So the pair is the identity: same number and same CPF. The message goes on NumeroDoReceituario, because that is the field that most naturally identifies the row, and the text "Receituário repetido para este CPF" mentions the other half.

For the comparison itself, I keep the number as exact text, in line with the ordinal comparison the setters already use. The CPF is different, because "529.982.247-25" and "52998224725" name the same document. Whether the validator accepts the punctuated form still has to be checked, but comparing only the digits is right either way and costs one small helper. I do not touch the stored value; the digits are extracted for the comparison only, so what lands in the DTO is what the user typed.

Incomplete rows must stay out of it. A new row starts from a fresh DefensivoDTO, so two freshly added rows are probably both blank, and calling them repetitions of each other would be noise on top of the required-field message. encontraRepeticao therefore answers false when this row's number is blank or its CPF holds no digits. An entry with a number and no CPF yet also matches nothing, so the user is not interrupted halfway through typing a row.

The place for the rule is the end of ValidaNumeroDoReceituario, after the numeric check. The method records only the first failing rule, and I want to keep that: a 31-character number should still say "Excedeu 30 dígitos", and a number such as "12A" should still say "Não numérico", even when two rows share it. Placing repetition last means the existing messages keep their priority and the new one appears only when the number would otherwise have been accepted.

An alternative is to check for repetitions only at save time, in the outer view model, and throw a message as a form-wide failure. I prefer not to. The fields here validate as they are set, and a general message does not tell the user which rows collide. With the rule in the entry's own number check, the offending cells are marked directly. Salva probably revalidates each entry through this same method and gathers the errors, so it should refuse without a separate rule; that is the one link I still want to confirm with a test.

To see its neighbours, an entry needs the collection. I pass Defensivos itself to the constructor rather than a copied list, because the live collection reflects later additions and removals without more wiring. The parameter is optional, and an entry built with only a DTO compares itself with an empty sequence, so any code that constructs one the old way still compiles and validates as it does today. AdicionaDefensivo and carregaDefensivos are the two construction points I change, and both hand over the collection the row is about to join.

Marking is the easy half; the mark also has to move on rows that nobody is editing. If row two changes from "123" to "124", its own setter clears its own error, but row one would go on claiming a repetition that no longer exists. So both setters finish by asking every entry to refresh. The CPF setter needs this as much as the number setter, since changing the CPF can create or dissolve a match while the number stays put, including on the very row being edited.

That refresh must not simply rerun the number check on every row. Doing so would print "Informação obrigatória" on blank rows the user has not reached yet, just because another row changed. Each entry therefore remembers in isRepetido whether its current error is the repetition one, and AtualizaRepeticao validates again only when that memory disagrees with the present state. A blank row is never a repetition and never marked as one, so it is left alone. The flag is reset right after RemoveErrors, so an early return cannot leave it stale.

Clearing needs one extra step. On the edited row, notify follows validation, so the binding gets a signal. On another row nothing is notified, and when the number becomes acceptable the validation method itself reaches no RaiseErrorsChanged call. Whether RemoveErrors raises the event internally I would have to check, so AtualizaRepeticao raises it explicitly after validating. A second event for the same property is probably harmless; a red border that outlives its cause is not.

Removal is the remaining way for a repetition to end. ExcluiDefensivo takes the entry out of the bound collection and the DTO list, and no setter runs, so it has to refresh the remaining rows itself after both removals. Adding needs no such pass, because the new row has nothing to match until someone fills it in. Loading does not validate rows in the loop either, so I leave repeated rows from an existing invoice unmarked there; they surface at the first change to any row or when the number check runs on save.

With the same two rows under the new lines, the sequence is as follows. Row one holds "123" and "52998224725". Typing "123" in row two matches nothing, as its CPF is still blank. Typing "529.982.247-25" there makes the digits equal, and the refresh marks both rows with the repetition message. Changing row two to "124" clears its own error in the setter, and the refresh finds row one marked but no longer matched, so it validates again, finds nothing wrong and announces the change.

A test should pin the pair rule from both sides: equal number and CPF marks both rows and makes Salva return false, while an equal number with a different valid CPF leaves both clean. It should also cover the punctuated CPF, the recovery of the untouched row after a correction and after ExcluiDefensivo, and a blank row that stays free of messages while another is edited. Two rows sharing "12A" should still report "Não numérico". The cost is a pairwise scan on each change, which is negligible for a list typed by hand.

@@ -43,6 +43,10 @@
                     // bindings react to the change.
                     ValidaNumeroDoReceituario();
                     
+                    // The new number may create or undo a repetition, so the other entries are
+                    // refreshed too, also before notify.
+                    atualizaRepeticoes();
+
                     notify(nameof(NumeroDoReceituario));
                 }
             }
@@ -53,24 +57,46 @@
                     Defensivo.CpfDoResponsavel = value;
                     ValidaCpfDoResponsavel();
 
+                    // The CPF is half of what identifies a receituário, so the repetition error on
+                    // NumeroDoReceituario, here and in the other entries, can change with it.
+                    atualizaRepeticoes();
+
                     notify(nameof(CpfDoResponsavel));
                 }
             }
 
-            public DefensivoVM(NotaFiscalDeSaidaDTO.DadosAgropecuariosNFeDTO.DefensivoDTO defensivo)
+            /// <summary>
+            /// The entries of the same form, normally including this one. It is the live
+            /// collection, so entries added or removed later are taken into account.
+            /// </summary>
+            readonly IEnumerable<DefensivoVM> receituarios;
+            /// <summary>
+            /// True while the error on NumeroDoReceituario is the repetition one. It tells
+            /// AtualizaRepeticao whether that error has to appear or disappear.
+            /// </summary>
+            bool isRepetido;
+
+            /// <summary>
+            /// Without receituarios the entry has nothing to be compared with, and only its own
+            /// values are validated.
+            /// </summary>
+            public DefensivoVM(NotaFiscalDeSaidaDTO.DadosAgropecuariosNFeDTO.DefensivoDTO defensivo, IEnumerable<DefensivoVM> receituarios = null)
             {
                 Defensivo = defensivo;
+                this.receituarios = receituarios ?? Enumerable.Empty<DefensivoVM>();
             }
 
             /// <summary>
             /// Clears the property's old errors first, then records only the first rule that fails,
             /// so at most one message is present. A blank value is reported as required. A
             /// 31-character value gets "Excedeu 30 dígitos", and the numeric check is never
-            /// reached.
+            /// reached. The comparison with the other entries comes last, so only a number that is
+            /// acceptable by itself is reported as repeated.
             /// </summary>
             public void ValidaNumeroDoReceituario()
             {
                 RemoveErrors(nameof(NumeroDoReceituario));
+                isRepetido = false;
                 if(string.IsNullOrWhiteSpace(Defensivo.NumeroDoReceituario)) {
                     AddError(nameof(NumeroDoReceituario), "Informação obrigatória");
                     RaiseErrorsChanged(nameof(NumeroDoReceituario));
@@ -86,6 +112,48 @@
                     RaiseErrorsChanged(nameof(NumeroDoReceituario));
                     return;
                 }
+                if(encontraRepeticao()) {
+                    isRepetido = true;
+                    AddError(nameof(NumeroDoReceituario), "Receituário repetido para este CPF");
+                    RaiseErrorsChanged(nameof(NumeroDoReceituario));
+                    return;
+                }
+            }
+            /// <summary>
+            /// Called when another entry changes or is removed. It validates again only if the
+            /// repetition state differs from the one last recorded, so a blank entry that was not
+            /// filled in yet does not receive a "required" message because of an edit elsewhere.
+            /// </summary>
+            public void AtualizaRepeticao()
+            {
+                if(isRepetido == encontraRepeticao()) return;
+                ValidaNumeroDoReceituario();
+                // No property of this entry changed, so bindings learn only from this event that
+                // the error is gone.
+                RaiseErrorsChanged(nameof(NumeroDoReceituario));
+            }
+            private void atualizaRepeticoes()
+            {
+                foreach(var d in receituarios)
+                    d.AtualizaRepeticao();
+            }
+            /// <summary>
+            /// Two entries repeat each other when both the number and the CPF match. The CPF is
+            /// compared by its digits, so punctuation makes no difference. An entry that still
+            /// lacks one of the two values repeats nothing.
+            /// </summary>
+            private bool encontraRepeticao()
+            {
+                var cpf = somenteDigitos(CpfDoResponsavel);
+                if(string.IsNullOrWhiteSpace(NumeroDoReceituario) || cpf.Length == 0) return false;
+                return receituarios.Any(d =>
+                    !ReferenceEquals(d, this)
+                    && string.Equals(d.NumeroDoReceituario, NumeroDoReceituario, StringComparison.Ordinal)
+                    && string.Equals(somenteDigitos(d.CpfDoResponsavel), cpf, StringComparison.Ordinal));
+            }
+            private static string somenteDigitos(string texto)
+            {
+                return string.Concat((texto ?? string.Empty).Where(char.IsDigit));
             }
             /// <summary>
             /// Blank input is reported as required before the CPF check runs, so
@@ -310,7 +378,7 @@
                 // The DTO list is appended first and the wrapping view model is added right after,
                 // so both lists grow together.
                 dadosAgropecuarios.Defensivos.Add(defensivo);
-                Defensivos.AddItem(new DefensivoVM(defensivo));
+                Defensivos.AddItem(new DefensivoVM(defensivo, Defensivos));
             } catch(Exception ex) {
                 viewServices.ShowError(ex);
             } finally {
@@ -324,6 +392,10 @@
                 // data matches what the form shows.
                 Defensivos.Remove(defensivoVM);
                 dadosAgropecuarios.Defensivos.Remove(defensivoVM.Defensivo);
+                // The removed entry may have been the only repetition of another one, whose error
+                // must then disappear.
+                foreach(var d in Defensivos)
+                    d.AtualizaRepeticao();
             } catch(Exception ex) {
                 viewServices.ShowError(ex);
             }
@@ -367,7 +439,9 @@
             // Cleared first so that reloading after a Tipo change does not add rows twice.
             Defensivos.ClearAll();
             foreach(var d in dadosAgropecuarios.Defensivos) {
-                var vm = new DefensivoVM(d);
+                // Each entry receives the collection it is about to join, so that it can be
+                // compared with the others. Nothing is validated while loading.
+                var vm = new DefensivoVM(d, Defensivos);
                 Defensivos.AddItem(vm);
             }
         }
